Decompressing a short or damaged archive does not fail cleanly. Both decompressors read the 5-byte properties block and the 8-byte length without checking how many bytes actually arrived. An empty or cut-off file is therefore decoded with zero-filled properties and a made-up length, and the failure only shows up later, if at all. The raw LZMA decompressor also creates an empty output file before it has read anything. A damaged header should be rejected with a clear exception before any output is produced. The input size handed to the decoder should count only the bytes that follow the header.

Both decompressors begin the same way. They allocate a 5-byte properties array and call fileStream.Read(properties, 0, 5), then allocate an 8-byte array, call fileStream.Read(sizeBytes, 0, 8), and turn that into outSize with BitConverter.ToInt64. Neither return value is looked at. Stream.Read may return fewer bytes than requested, and at end of file it returns 0. When that happens the arrays keep the zeros they were created with, and decoding carries on as though the header were intact.

Take an empty archive. Under the present lines both reads return 0, properties is five zero bytes, sizeBytes is eight zero bytes, and outSize is 0. SetDecoderProperties is then called with those zeros, and the decoder is asked for 0 bytes of output. What the LZMA and LZF decoders do with that probably amounts to producing an empty result, which gets written as if decompression had succeeded.

A 9-byte file is worse. The properties are the first five bytes. The second read fills only the low four bytes of sizeBytes and leaves the rest zero, so outSize becomes whatever those four bytes happen to encode. The decoder is then asked to produce that many bytes from an input that is already exhausted. In both cases the real problem, a truncated archive, is never reported.

DecompressLZMA has a second fault in its ordering. It opens outFileStream with FileMode.Create before reading the header. Any failure therefore leaves an empty or partly written file at the destination, and both streams stay open because nothing closes them on an exception. DecompressLZMA_LZF already opens its input with a using declaration and writes its output only at the end through WriteFile, so ordering is not an issue there.

I will put the header reading in one private helper that both decompressors call. It reads all 13 header bytes into a single buffer and keeps calling Read until that buffer is full. If Read returns 0 first, it throws EndOfStreamException. It then copies the first 5 bytes into the caller's properties array and takes the length from offset 5 with BitConverter.ToInt64, which is the same call in the same byte order as today. The stored format does not change, and archives that CompressLZF_LZMA and CompressLZMA write keep decoding exactly as before.

The helper also rejects a negative length with InvalidDataException. Neither compressor can write a negative length, because both store a stream's Length. A negative value in the header therefore means damage, not a valid archive.

I considered leaving the two paired reads in place and only checking each return value. That would duplicate the loop and the messages across both methods. A single helper keeps the two decoders from drifting apart again.

DecompressLZMA_LZF needs one more bound. The LZMA output goes into a MemoryStream, the code later casts its Length to int, and LZFCoder.Decompress takes one array. A length above int.MaxValue cannot be something CompressLZF_LZMA wrote from an in-memory array, so that case also becomes an InvalidDataException, raised before any decoding starts.

In DecompressLZMA, the input stream becomes a using declaration, as it already is in the sibling method, and the output file is created only after the header has been validated. A truncated archive then releases its handle and leaves no stray file behind. The explicit Close calls further down stay, and disposing an already closed stream is harmless.

The inSize argument is also wrong in both methods. It passes fileStream.Length, which still includes the 13 bytes already consumed. For a 113-byte archive the decoder is told 113 bytes of input when 100 remain. Whether the decoder relies on that value still has to be checked, but the correct figure is Length minus Position, so both calls will pass that.

The file's opening comment says the decoders read the header back in order, so I will extend it to say that a cut-off header is rejected. The comment in CompressLZF_LZMA about BitConverter.ToInt64 and the output size remains true.

Tests should cover the following. A round trip through CompressFile and DecompressFile gives identical bytes. Empty, 5-byte and 12-byte archives each throw EndOfStreamException. A header whose length field is negative throws InvalidDataException. A header whose length is above int.MaxValue makes DecompressFile throw InvalidDataException. After a failed DecompressLZMA the destination path does not exist, and the input file can be opened again right away.

@@ -2,7 +2,8 @@
  * Compresses and restores whole files in two stages, LZF and then LZMA, through the public
  * CompressFile and DecompressFile pair. An archive holds the LZMA coder properties, then an 8-byte
  * length from BitConverter, then the LZMA stream, and the decoders read these back in the same
- * order, so both sides must keep this layout. The stored length is the LZF output size, not the
+ * order, so both sides must keep this layout; an archive whose header is cut short or holds a
+ * negative length is rejected before decoding starts. The stored length is the LZF output size, not the
  * original file size, because LZMA runs over the LZF bytes. ReadFile and WriteFile move each file
  * through memory as one byte array.
  */
@@ -87,17 +88,19 @@
 		{
 			LZMA.Decoder decoder = new LZMA.Decoder();
 
-			FileStream fileStream = new FileStream(inFile, FileMode.Open, FileAccess.Read);
+			// Closed on leaving, also when the header turns out to be truncated.
+			using FileStream fileStream = new FileStream(inFile, FileMode.Open, FileAccess.Read);
+
+			// The header is checked before the output file is created, so a damaged archive does
+			// not leave an empty output file behind.
+			byte[] properties = new byte[5];
+			long outSize = ReadArchiveHeader(fileStream, properties);
 
 			FileStream outFileStream = new FileStream(outFile, FileMode.Create, FileAccess.Write);
-			byte[] properties = new byte[5];
-			fileStream.Read(properties, 0, 5);
-			byte[] sizeBytes = new byte[8];
-			fileStream.Read(sizeBytes, 0, 8);
-			long outSize = BitConverter.ToInt64(sizeBytes, 0);
 
 			decoder.SetDecoderProperties(properties);
-			decoder.Code(fileStream, outFileStream, fileStream.Length, outSize, null);
+			// Only the bytes after the header are LZMA input.
+			decoder.Code(fileStream, outFileStream, fileStream.Length - fileStream.Position, outSize, null);
 
 			outFileStream.Flush();
 			outFileStream.Close();
@@ -123,13 +126,17 @@
 			MemoryStream outStream = new MemoryStream();
 
 			byte[] properties = new byte[5];
-			fileStream.Read(properties, 0, 5);
-			byte[] sizeBytes = new byte[8];
-			fileStream.Read(sizeBytes, 0, 8);
-			long outSize = BitConverter.ToInt64(sizeBytes, 0);
+			long outSize = ReadArchiveHeader(fileStream, properties);
+			// The LZF bytes are decoded into a single array, so a longer length cannot come from
+			// CompressLZF_LZMA.
+			if (outSize > int.MaxValue)
+			{
+				throw new InvalidDataException("Archive header holds a length too large to decode in memory.");
+			}
 
 			decoder.SetDecoderProperties(properties);
-			decoder.Code(fileStream, outStream, fileStream.Length, outSize, null);
+			// Only the bytes after the header are LZMA input.
+			decoder.Code(fileStream, outStream, fileStream.Length - fileStream.Position, outSize, null);
 
 			fileStream.Close();
 
@@ -141,6 +148,34 @@
 
 			byte[] writeBytes = LZFCoder.Decompress(readBytes);
 			WriteFile(writeBytes, outFile);
+		}
+
+		/// <summary>
+		/// Reads the 5-byte properties block into properties and returns the 8-byte length that
+		/// follows it. Stream.Read may return fewer bytes than asked for, so it is repeated until
+		/// the header is complete; running out of input first means the archive is truncated.
+		/// </summary>
+		private static long ReadArchiveHeader(Stream stream, byte[] properties)
+		{
+			byte[] header = new byte[13];
+			int offset = 0;
+			while (offset < header.Length)
+			{
+				int read = stream.Read(header, offset, header.Length - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException("Archive header is truncated.");
+				}
+				offset += read;
+			}
+
+			Array.Copy(header, 0, properties, 0, 5);
+			long outSize = BitConverter.ToInt64(header, 5);
+			if (outSize < 0)
+			{
+				throw new InvalidDataException("Archive header holds a negative length.");
+			}
+			return outSize;
 		}
 
 		/// <summary>
